Each entity controller can supply only one dropdown configuration, through ap_DropDownModelType. Every dropdown and search-and-select dialog for an entity therefore shows the same view and starts from the same initial search, even when two forms need different lists.

Let a derived controller register further dropdown models by name in ap_NamedDropDownModelTypes, and let the client choose one by sending dropDownModel with the request. Dropdown paging links must keep the choice, and the dialog's search form must expose it as data-dropdown-model. An unregistered name should be reported as an error. Requests without a name, and controllers that register none, must behave as they do today.

The dropdown side of this controller hangs on one property. am_GetDropDownModel reads ap_DropDownModelType, throws if it is null, creates an instance of that type and checks that it is an AB_DataEntityDropDownModel<Tentity>. DropDownItems and SearchAndSelectDialog both start from that model, so the type a derived controller returns from the property decides what every dropdown and every dialog for that entity shows.

That is too coarse once two forms need different lists of the same entity, for instance a short list of active records on one form and the full list on another. The only extension point is a property with no argument, and nothing in the request takes part in the choice. A developer would have to make the override inspect the request by hand, and the paging links would still forget the choice, because they carry only pe and sm.

I want to keep ap_DropDownModelType as the default and put a second overridable property beside it, ap_NamedDropDownModelTypes, which maps names to model types. It returns null in the base class, just as the existing property does, so a controller opts in by overriding it. The client selects an entry by sending dropDownModel. The name is only ever looked up among the registered entries and is never turned into a type directly, so the controller alone decides which models exist.

The main design question is where the name is read. Adding a parameter to DropDownItems and SearchAndSelectDialog looks natural, but the record actions part of this controller also calls am_GetDropDownModel() without arguments, and then passes dropdown.ap_Module and dropdown.ap_View to am_GetSearchAndSelectMarkup. With action parameters, that path would keep returning the default model, and a dialog opened for a named model would probably fall back to the default view at that point. If am_GetDropDownModel itself reads the name from the controller's ValueProvider, every caller follows the request and no signature changes.

Reading the request inside a helper is less explicit than a parameter, so I confine it to one method, am_GetRequestedDropDownModelName. It returns null immediately when the controller registers no named models, before it touches the ValueProvider. For such a controller, a stray dropDownModel value is ignored exactly as it is now, and am_GetDropDownModel takes its type from ap_DropDownModelType with the same exception message when that is null.

When the controller does register names, a missing or blank value also means the default model. A name that is not registered is different. Falling back silently would show the wrong list with no hint why, so the method throws an ApplicationException that points at ap_NamedDropDownModelTypes. In DropDownItems the model is built inside the first try block, so this failure reaches the client as a JSON error in the same way as a missing type does today.

A name may also be registered with a null type by mistake. The existing null check then applies to the chosen type, and its message mentions the named property and the name instead of ap_DropDownModelType. The check on the base class stays too, but it has to report the name of the type that was actually chosen, since ap_DropDownModelType can be null while a named model is in use.

Take a controller whose default type is ItemDropDown and which registers "Short" for ShortItemDropDown. Today a DropDownItems request with dropDownModel=Short creates an ItemDropDown, because nothing looks at that value. Under the new code the same request creates a ShortItemDropDown. A request without the value still creates an ItemDropDown, and dropDownModel=Shrot yields an error instead of the wrong list.

Paging is where the choice would be lost most easily. The prev and next links are built with two nearly identical expressions that pass only pe and sm. If the next page has paging key K40 and search method NEXT, the route values today are pe=K40 and sm=NEXT, so following the link would load the second page from the default model. The new link also carries dropDownModel=Short, and the next page comes from the same model as the first.

Since both links need the same extra value, I build them in one helper, am_GetDropDownPageLink. It takes the paging key and search method as object, because they only pass through into the route values, and their exact types do not matter there. The name goes into the RouteValueDictionary only when there is one. Without a name the dictionary holds the same pe and sm values as before, so the link text stays the same. System.Web.Routing is already imported, so only the import for the dictionary interface is new.

The dialog needs its own way to remember the name. Once it is open, later requests from its search form have to send dropDownModel again, and the script handling the form needs to find it. am_GetSearchAndSelectMarkup already rewrites the id of ExpBarSearchForm into a class, so I add a data-dropdown-model attribute at that same spot. Because the helper reads the name from the current request, markup that it renders again for a request carrying the name has the attribute as well.

One detail in that rewrite matters. Regex.Replace treats a dollar sign in a replacement string as a substitution, so a registered name containing one could be altered. Passing an evaluator inserts the text literally. The name is HTML-encoded, as the option values already are. When no name applies, the replacement remains class='ExpBarSearchForm', and the dialog markup is what it is today.

Some work stays outside this class. The client script has to send dropDownModel when it opens a dropdown or dialog for a named model, and it has to copy data-dropdown-model into the requests it makes from the dialog. The first page of a dropdown is probably rendered together with its form, and whatever produces its initial links must include the name too; that still has to be checked. None of this affects pages that use only the default model.

Tests should pin down the selection first: no value, a blank value, a registered name, an unregistered name, and a value sent to a controller that registers none. For DropDownItems I would assert that both page links contain the name when one is used and contain only pe and sm otherwise. For the dialog, the form should carry the attribute only for a named model. A name containing a dollar sign and an apostrophe is worth one case, because it covers both the evaluator and the encoding.

@@ -3,12 +3,15 @@
  * serve paged dropdown options and build the search-and-select dialog. AddToFolder and
  * AddToFavorites rebuild an entity from its unique key, fetch the stored record by match and pass
  * it to the framework helper. DropDownItems and SearchAndSelectDialog both start from the model
- * returned by am_GetDropDownModel, which works only once a derived controller overrides
- * ap_DropDownModelType. Failures in either of those actions come back as JSON error results
+ * returned by am_GetDropDownModel. Its type is ap_DropDownModelType, or the type registered in
+ * ap_NamedDropDownModelTypes under the name that the request sends as dropDownModel. Both
+ * properties return null until a derived controller overrides them. Failures in either of those
+ * actions come back as JSON error results
  * instead of propagating. The dialog markup comes from am_GetSearchAndSelectMarkup, which renders
  * a record grid with the command bars for the MODULE_SEARCH_SELECT location.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Web;
@@ -68,21 +71,62 @@
         }
 
         /// <summary>
-        /// Because this returns null, am_GetDropDownModel throws unless a derived controller
-        /// overrides it with a type that has a parameterless constructor.
+        /// The dropdown model used when the request names no other. Because this returns null,
+        /// am_GetDropDownModel throws for such requests unless a derived controller overrides it
+        /// with a type that has a parameterless constructor.
         /// </summary>
         public virtual Type ap_DropDownModelType { get { return null; } }
 
+        /// <summary>
+        /// Further dropdown models of this controller by name, for forms that need another view or
+        /// initial search than ap_DropDownModelType gives. An entry looks like
+        /// { "Short", typeof(ShortListDropDownModel) }. The types must meet the same requirements
+        /// as ap_DropDownModelType. The dictionary's comparer decides whether case matters.
+        /// </summary>
+        public virtual IDictionary<string, Type> ap_NamedDropDownModelTypes { get { return null; } }
+
+        // Request value with which the client chooses an entry of ap_NamedDropDownModelTypes
+        protected const string DropDownModelRequestKey = "dropDownModel";
+
+        /// <summary>
+        /// Get the name of the dropdown model that the current request asks for
+        /// </summary>
+        /// <returns>A name registered in ap_NamedDropDownModelTypes, or null for the default model</returns>
+        [NonAction]
+        protected string am_GetRequestedDropDownModelName()
+        {
+            // A controller without named models never looks at the request.
+            var namedTypes = ap_NamedDropDownModelTypes;
+            if (namedTypes == null || namedTypes.Count == 0)
+                return null;
+
+            var requested = this.ValueProvider.GetValue(DropDownModelRequestKey);
+            if (requested == null || string.IsNullOrWhiteSpace(requested.AttemptedValue))
+                return null;
+
+            // Falling back to the default model here would show the wrong list without any hint.
+            if (!namedTypes.ContainsKey(requested.AttemptedValue))
+                throw new ApplicationException(this.GetType().Name + " does not specify the requested dropdown model in ap_NamedDropDownModelTypes");
+
+            return requested.AttemptedValue;
+        }
+
+        /// <summary>
+        /// Create and initialize the dropdown model that the current request asks for
+        /// </summary>
         protected AB_DataEntityDropDownModel<Tentity> am_GetDropDownModel()
         {
-            if (ap_DropDownModelType == null)
-                throw new ApplicationException(this.GetType().Name + " must specify a dropdown class type in ap_DropDownModelType");
+            string modelName = am_GetRequestedDropDownModelName();
+            Type modelType = modelName == null ? ap_DropDownModelType : ap_NamedDropDownModelTypes[modelName];
+            if (modelType == null)
+                throw new ApplicationException(this.GetType().Name + " must specify a dropdown class type in "
+                    + (modelName == null ? "ap_DropDownModelType" : "ap_NamedDropDownModelTypes for " + modelName));
 
             // The type is also checked with `as`, so a type with the wrong base gives a null
             // result and the message below rather than an InvalidCastException.
-            var m = Activator.CreateInstance(ap_DropDownModelType) as AB_DataEntityDropDownModel<Tentity>;
+            var m = Activator.CreateInstance(modelType) as AB_DataEntityDropDownModel<Tentity>;
             if (m == null)
-                throw new ApplicationException(ap_DropDownModelType.Name + " must derive from AB_DataEntityDropDownModel<" + typeof(Tentity).Name + ">");
+                throw new ApplicationException(modelType.Name + " must derive from AB_DataEntityDropDownModel<" + typeof(Tentity).Name + ">");
 
             // The model is initialized with this controller before callers touch its properties.
             m.am_Initialize(this);
@@ -90,12 +134,33 @@
             return m;
         }
 
+        /// <summary>
+        /// Build the link element for a neighbouring page of DropDownItems
+        /// </summary>
+        [NonAction]
+        protected string am_GetDropDownPageLink(string rel, string controllerName, object pagingEntityKey, object searchMethod)
+        {
+            var routeValues = new RouteValueDictionary { { "pe", pagingEntityKey }, { "sm", searchMethod } };
+
+            // Without the name, the neighbouring page would be loaded from the default model.
+            string modelName = am_GetRequestedDropDownModelName();
+            if (modelName != null)
+                routeValues.Add(DropDownModelRequestKey, modelName);
+
+            return "<link rel='" + rel + "' href='" + Url.Action("DropDownItems", controllerName, routeValues) + "' />";
+        }
+
+        /// <summary>
+        /// Get one page of dropdown options. The request may also carry dropDownModel, which
+        /// am_GetDropDownModel reads to choose one of the named models.
+        /// </summary>
         [AB_AjaxOnly]
         [HttpGet] // Client can ask for specific dropdown items by key
         public ActionResult DropDownItems(string selectedItemKey, string pe, string sm)
         {
-            // Two separate try blocks turn both a failure to build the model and a failure while
-            // loading items into JSON errors carrying the exception message.
+            // Two separate try blocks turn both a failure to build the model, such as an unknown
+            // model name, and a failure while loading items into JSON errors carrying the
+            // exception message.
             AB_DataEntityDropDownModel<Tentity> m = null;
             try
             {
@@ -124,12 +189,12 @@
                 string pageBack = "";
                 string pageForward = "";
                 // Each link points back to this action on the model's controller, with the
-                // neighbouring page's paging key and search method. When there is no such page,
-                // the string stays empty.
+                // neighbouring page's paging key and search method and the model name of this
+                // request, if any. When there is no such page, the string stays empty.
                 if (m.ap_PageBack != null)
-                    pageBack = "<link rel='prev' href='" + Url.Action("DropDownItems", m.ap_ControllerName, new { pe = m.ap_PageBack.ap_PagingEntityKey, sm = m.ap_PageBack.ap_SearchMethod }) + "' />";
+                    pageBack = am_GetDropDownPageLink("prev", m.ap_ControllerName, m.ap_PageBack.ap_PagingEntityKey, m.ap_PageBack.ap_SearchMethod);
                 if (m.ap_PageForward != null)
-                    pageForward = "<link rel='next' href='" + Url.Action("DropDownItems", m.ap_ControllerName, new { pe = m.ap_PageForward.ap_PagingEntityKey, sm = m.ap_PageForward.ap_SearchMethod }) + "' />";
+                    pageForward = am_GetDropDownPageLink("next", m.ap_ControllerName, m.ap_PageForward.ap_PagingEntityKey, m.ap_PageForward.ap_SearchMethod);
 
                 // Add link headers for XHTMLRequest.js to detect
                 var returnDataModel = new { pageBack, pageForward };
@@ -144,9 +209,10 @@
             }
         }
         /// <summary>
-        /// Get the search and select dialog markup
-        /// </summary>
-        /// <returns></returns>
+        /// Get the search and select dialog markup. The request may carry dropDownModel to open the
+        /// dialog for one of the models in ap_NamedDropDownModelTypes.
+        /// </summary>
+        /// <returns>The dialog markup and ID, or a JSON error if the model cannot be built</returns>
         [AB_AjaxOnly]
         [HttpGet] // Called by client dialog to search and select entities
         public JsonResult SearchAndSelectDialog()
@@ -188,6 +254,11 @@
             GENERAL, PAGING, SUBBROWSER, EXPBARSEARCH
         }
 
+        /// <summary>
+        /// Render the search and select dialog. If the request names a dropdown model, the search
+        /// form carries that name in data-dropdown-model, so that the client can send it again as
+        /// dropDownModel with the requests it makes from the dialog.
+        /// </summary>
         [NonAction]
         protected string am_GetSearchAndSelectMarkup(AB_ModuleEntity module, string dbView, 
             Tentity searchEntity, out AB_SearchAndSelect model, string pagingEntityKey=null, AB_SearchMethods searchMethod=0, string dialogID=null)
@@ -203,9 +274,15 @@
                 expBarSearchEntity: searchEntity, isSearchAndSelect: true, pagerSelectorContainerElementID: model.ap_DialogID);
 
             var markup = this.am_RenderView("_SearchAndSelectDialog", model);
+            string formAttributes = "class='ExpBarSearchForm'";
+            string modelName = am_GetRequestedDropDownModelName();
+            if (modelName != null)
+                formAttributes += " data-dropdown-model='" + HttpUtility.HtmlEncode(modelName) + "'";
+
             // Each dot in the pattern matches any character, so the id is replaced with both
-            // single and double quotes.
-            markup = Regex.Replace(markup, "id=.ExpBarSearchForm.", "class='ExpBarSearchForm'"); // Because it appears in a dialog and is added within a form, it must not be an ID
+            // single and double quotes. The evaluator inserts the attributes literally, even if
+            // the model name contains a dollar sign.
+            markup = Regex.Replace(markup, "id=.ExpBarSearchForm.", match => formAttributes); // Because it appears in a dialog and is added within a form, it must not be an ID
 
             return markup;
         }
